The simplified invoice header record holds links to other documents (till closing, related ticket, return, full invoice, voucher range) only as loose nullable columns. Every consumer has to work out which combination of columns means "there is a link", and what a null corrective flag or an open-ended range means, so two screens can easily disagree about the same ticket.

The header should answer these questions itself, including whether it points to a given ticket and whether a link is only half filled in. Existing columns, their names and their mapping must stay as they are.

The header is a flat set of auto-properties, and it says nothing about what those properties mean together. A related ticket is Fk_serie_relacionada plus Fk_numero_relacionada, a full invoice is Serie_factura plus Numero_factura, a return is Dev_serie plus Dev_numero. Each pair is only meaningful when both halves are there, yet the class leaves that rule to whoever reads it. One reader can test the number, another the series, and both look reasonable until a ticket arrives with only one of them.

The comments show where this hurts most. The one on EsRectificativa tells callers that they must decide how to treat null rather than assume false. The one on the vouchers says either end of the range may be absent. These are instructions to repeat a decision in every consumer, and I would rather take the decision once, next to the columns it concerns.

My first choice is between methods and read-only properties. The class is bound to columns through the Fluent API, and some members carry no mapping note at all, so a new property invites the question of whether something tries to bind or serialise it. A method raises no such question. It also reads as a question put to the record, which fits. The price is that these methods cannot be used inside a query that is translated to SQL, and I state that in the class comment so nobody finds out the hard way.

The base of everything is the key. Numero already carries the comment that the key is Serie plus Numero, so TieneClave takes a series and a nullable number and says whether they are this header's key. Taking the number as nullable lets a link be handed over exactly as it is stored, without the caller unwrapping it first. An absent number or a blank series matches nothing.

I compare the series with an ordinal comparison. That is the strictest reading and the easiest to predict, but the database may be more lenient about case or trailing blanks, depending on its collation. Whether stored series ever differ in that way still has to be checked. Guessing a looser rule here could tie together two tickets that are really distinct, which is worse than missing a match on badly stored data.

With the key in place, the related ticket needs two answers. TieneRelacionada says whether a link exists, and ApuntaA says whether it leads to a particular header. ApuntaA hands its own pair to TieneClave on the other header, so there is only one definition of equality. Take a ticket with series "T2" and number 7 whose related pair is "T1" and 25, and a second header "T1" with number 25. At present the reader must compare two pairs by hand; with the new method, ApuntaA gives true for that header and false for "T1" with number 26. A null argument gives false, since a ticket that is not there is not the one pointed to.

The till closing is simpler, because the comment above Fk_cierre_caja already defines null as not yet assigned. EstaEnCierreCaja follows that and looks at nothing else. There is also Fecha_cierre_caja further down, and somebody could reasonably take the date as the test instead. I put a short comment on the date to say that it is not what the method reads. I do not treat an all-zero identifier as missing, because the existing comment gives null, and only null, that meaning.

For the corrective flag I do not want one method that quietly folds null into false, since that is the very assumption the present comment warns about. So there are two: ConstaRectificativa is true only for a stored true, and ConstaNoRectificativa only for a stored false. With null both give false, so a caller who cares can still see that the answer is unknown. The old comment told every caller to decide alone, which is no longer the whole story, so I reword it to point at the two methods.

The return differs from the other pairs because Dev_numero is a string. A null test alone would let a blank text pass as a number, so TieneDevolucion counts whitespace as missing on both sides. I do not try to parse the text into a number: nothing in the class says that it always is one, and the question here is only whether a reference has been filled in.

For the full invoice I leave Fecha_factura out of the test. The series and the number identify the document, and a missing date does not make the reference any less usable. If the date were required, a ticket with "F1" and 310 but no date would look as if it had never been invoiced, and a consumer might then offer to invoice it again. The method's comment says this plainly so the omission does not look like an oversight.

The voucher range needs a decision about open ends. I read one missing end as no limit on that side, and two missing ends as no vouchers at all. With Vales_desde at 100 and Vales_hasta null, IncluyeVale gives true for 150 and for 100 and false for 99. With both null it gives false for every number. Without the TieneVales check in front, that last case would come out as a range containing everything, which is the easiest mistake to make here. Both ends are inclusive, and a range stored the wrong way round contains nothing.

Treating half a key as no link is safe, but it can hide bad data. Consider Serie_factura "F1" with Numero_factura null: TieneFacturaCompleta gives false, just as for an untouched ticket. TieneClavesIncompletas is there to separate the two. It gives true for this ticket and false for one where both halves are empty, and it covers the related ticket, the return and the full invoice alike. I prefer a separate question to an exception, because this record is filled from storage and reading it should not fail over an old row.

Two small private helpers carry the rule for full and partial keys, and all three pairs go through them. They take the presence of the number as a bool because the three numbers do not share a type: two are nullable integers and one is text. A generic helper, or a small key type, would say the same thing with more machinery, and a key type would tempt someone to replace the mapped columns, which have to keep their names and types.

A test should pin down each pair with both halves, with only the series, with only the number and with neither, checking the link method and TieneClavesIncompletas side by side. It should add a blank Dev_numero, the three values of EsRectificativa, and a voucher range with each end missing in turn, including the boundary numbers. For ApuntaA the cases are a match, a different number, a different series and null. Nothing existing should need adapting, because every property touched here keeps its name, its type and its accessors.

@@ -6,6 +6,8 @@
 /// Flat record for one simplified invoice header from the point of sale, keyed by Serie plus
 /// Numero. Most properties carry an inline note saying their column mapping is configured in the
 /// Fluent API, so renaming a property here without updating that mapping breaks the binding.
+/// The methods next to the columns tell which other documents the ticket is tied to. They are not
+/// columns: they work on loaded records, not inside a query that is translated to SQL.
 /// </summary>
 public class V_FacturasSimplCabeceraDto
 {
@@ -26,6 +28,16 @@
 /// Clave: Serie + Numero
 /// </summary>
 public long Numero { get; set; }//Mapeada en el FluentAPI
+/// <summary>
+/// True when the given series and number are the key of this header. The series is compared
+/// character by character, and an incomplete key matches no header.
+/// </summary>
+public bool TieneClave(string serie, System.Nullable<long> numero)
+{
+return HayClave(serie, numero.HasValue)
+&& numero.Value == Numero
+&& string.Equals(serie, Serie, StringComparison.Ordinal);
+}
 /// <summary>
 /// The name "Con_fitosanitarios" is a nullable bool, yet its summary lists three codes; only true,
 /// false and null can be held, so the third code cannot be stored as a distinct value here.
@@ -43,6 +55,13 @@
 /// same key, so header and lines can be grouped by closing.
 /// </summary>
 public System.Nullable<System.Guid> Fk_cierre_caja { get; set; }//Mapeada en el FluentAPI
+/// <summary>
+/// True when the ticket already belongs to a till closing.
+/// </summary>
+public bool EstaEnCierreCaja()
+{
+return Fk_cierre_caja.HasValue;
+}
 public string NombreCompleto { get; set; }//Mapeada en el FluentAPI
 public short Terminal { get; set; }//Mapeada en el FluentAPI
 public int Fk_centro { get; set; }//Mapeada en el FluentAPI
@@ -55,6 +74,20 @@
 /// </summary>
 public System.Nullable<System.Int64> Fk_numero_relacionada { get; set; }//Mapeada en el FluentAPI
 public string Fk_serie_relacionada{ get; set; }//Mapeada en el FluentAPI
+/// <summary>
+/// True when both halves of the related ticket's key are filled in.
+/// </summary>
+public bool TieneRelacionada()
+{
+return HayClave(Fk_serie_relacionada, Fk_numero_relacionada.HasValue);
+}
+/// <summary>
+/// True when the related ticket of this header is the given one.
+/// </summary>
+public bool ApuntaA(V_FacturasSimplCabeceraDto otra)
+{
+return otra != null && otra.TieneClave(Fk_serie_relacionada, Fk_numero_relacionada);
+}
 public System.Nullable<System.DateTime>   Fecha_modificacion { get; set; }//Mapeada en el FluentAPI
 public string Usuario_modificacion { get; set; }//Mapeada en el FluentAPI
 public System.Nullable<decimal> Importe_total_entregado { get; set; }//Mapeada en el FluentAPI
@@ -86,9 +119,24 @@
 public string Fis_puerta { get; set; }//Mapeada en el FluentAPI
 public string Fis_via_publica { get; set; }//Mapeada en el FluentAPI
 /// <summary>
-/// Nullable, so code that filters on it must decide how to treat null rather than assume false.
+/// Nullable, and null is neither answer: ConstaRectificativa and ConstaNoRectificativa both give
+/// false for it, so code that filters can tell the three cases apart.
 /// </summary>
 public System.Nullable<bool> EsRectificativa { get; set; }//Mapeada en el FluentAPI
+/// <summary>
+/// True only when the ticket is marked as corrective.
+/// </summary>
+public bool ConstaRectificativa()
+{
+return EsRectificativa == true;
+}
+/// <summary>
+/// True only when the ticket is marked as not corrective.
+/// </summary>
+public bool ConstaNoRectificativa()
+{
+return EsRectificativa == false;
+}
 public System.Nullable<byte> Tarifa { get; set; }//Mapeada en el FluentAPI
 /// <summary>
 /// Tells whether line prices already include VAT; line amounts are read differently depending on
@@ -105,6 +153,14 @@
 public string Notas_factura { get; set; }//Mapeada en el FluentAPI
 public string Dev_serie { get; set; }//Mapeada en el FluentAPI
 public string Dev_numero { get; set; }//Mapeada en el FluentAPI
+/// <summary>
+/// True when Dev_serie and Dev_numero are both filled in. Dev_numero is text, so a blank one
+/// counts as missing.
+/// </summary>
+public bool TieneDevolucion()
+{
+return HayClave(Dev_serie, !string.IsNullOrWhiteSpace(Dev_numero));
+}
 public string Dev_descripcion { get; set; }//Mapeada en el FluentAPI
 public System.Nullable<short> Fk_mot_devolucion { get; set; }//Mapeada en el FluentAPI
 public System.Nullable<System.DateTime> Fecha_cierre_inv { get; set; }//Mapeada en el FluentAPI
@@ -117,6 +173,14 @@
 public string Serie_factura { get; set; }//Mapeada en el FluentAPI
 public System.Nullable<System.Int64> Numero_factura { get; set; }//Mapeada en el FluentAPI
 public System.Nullable<System.DateTime> Fecha_factura { get; set; }//Mapeada en el FluentAPI
+/// <summary>
+/// True when a full invoice is recorded against the ticket. Its series and number identify it, so
+/// a missing Fecha_factura does not matter here.
+/// </summary>
+public bool TieneFacturaCompleta()
+{
+return HayClave(Serie_factura, Numero_factura.HasValue);
+}
 public string Nombre_representante1 { get; set; }//Mapeada en el FluentAPI
 public string Nombre_representante2 { get; set; }//Mapeada en el FluentAPI
 public bool Cliente_interno { get; set; }//Mapeada en el FluentAPI
@@ -125,6 +189,23 @@
 /// </summary>
 public System.Nullable<int> Vales_desde { get; set; }//Mapeada en el FluentAPI
 public System.Nullable<int> Vales_hasta { get; set; }//Mapeada en el FluentAPI
+/// <summary>
+/// True when at least one end of the voucher range is filled in.
+/// </summary>
+public bool TieneVales()
+{
+return Vales_desde.HasValue || Vales_hasta.HasValue;
+}
+/// <summary>
+/// True when the number lies in the voucher range, both ends included. A missing end sets no limit
+/// on its side; with both ends missing there is no range and no number is in it.
+/// </summary>
+public bool IncluyeVale(int numero)
+{
+return TieneVales()
+&& (!Vales_desde.HasValue || numero >= Vales_desde.Value)
+&& (!Vales_hasta.HasValue || numero <= Vales_hasta.Value);
+}
 public System.Nullable<int> Fk_grupo_tpv { get; set; }//Mapeada en el FluentAPI
 public string Desc_grupo_tpv { get; set; }//Mapeada en el FluentAPI
 /// <summary>
@@ -147,6 +228,9 @@
 public string C_puntual_direccion { get; set; }//Mapeada en el FluentAPI
 public string C_puntual_municipio { get; set; }//Mapeada en el FluentAPI
 public string C_puntual_nombre { get; set; }//Mapeada en el FluentAPI
+/// <summary>
+/// Not read by EstaEnCierreCaja, which looks at Fk_cierre_caja alone.
+/// </summary>
 public System.Nullable<DateTime> Fecha_cierre_caja { get; set; }//Mapeada en el FluentAPI
 public System.Nullable<int> Fk_empresa { get; set; }//Mapeada en el FluentAPI
 public System.Nullable<System.DateTime> Fecha_reto { get; set; }//Mapeada en el FluentAPI
@@ -160,7 +244,25 @@
 public string SII_CSV { get; set; }
 public byte? SII_Estado { get; set; }
 public string CIF_SII { get; set; }
-
-
-}
-}
+/// <summary>
+/// True when the related ticket, the return or the full invoice has only one half of its key: a
+/// series without a number or the reverse. The Tiene methods treat such a link as absent.
+/// </summary>
+public bool TieneClavesIncompletas()
+{
+return EsClaveParcial(Fk_serie_relacionada, Fk_numero_relacionada.HasValue)
+|| EsClaveParcial(Dev_serie, !string.IsNullOrWhiteSpace(Dev_numero))
+|| EsClaveParcial(Serie_factura, Numero_factura.HasValue);
+}
+private static bool HayClave(string serie, bool hayNumero)
+{
+return hayNumero && !string.IsNullOrWhiteSpace(serie);
+}
+private static bool EsClaveParcial(string serie, bool hayNumero)
+{
+return hayNumero == string.IsNullOrWhiteSpace(serie);
+}
+
+
+}
+}
